The point-coupon menu modal always lists every item in one long grid, and the only ways to act on it are to scroll or to close it. For larger menus there is no way to narrow the list down by name. Parent components should be able to turn on an optional search box in the modal header that filters the items by name as the user types. Clicking into it must not close the modal. A clear message should appear when nothing matches, and each opening should start with the full list. Existing users who do not opt in must see no difference.

Today BuildRenderTree returns nothing until Show sets ShowConfirmation. Once it is set, it writes the overlay, the sticky header with the "Menu" title and the close button, and then a body whose row holds one RenderItem call per entry in PointCouponCategoryItems. Nothing decides which items appear. Every entry is rendered, available or not, in list order. When the list is long, the user can only scroll through the col-lg-6 grid to find an item.

I want an opt-in search box. The component is used by a parent that opens it through a component reference and calls Show, and that parent sets none of the new parameters. So the feature sits behind a boolean parameter, ShowSearch, that defaults to false. A second parameter, SearchPlaceholder, defaults to "Search items" and is used both as the placeholder and as the aria-label, so the box has an accessible name without extra markup. With ShowSearch left false, MatchesSearch returns true for every item and the empty-state branch can never run. The rendered output is therefore the same frames as today, and the existing caller keeps getting exactly what it gets now.

The biggest hazard is the overlay click handler. The outer div carries closeCallback on onclick, and the comment above it says only the Add link stops propagation. Any other click inside the dialog bubbles up and closes the modal with null. An input dropped into the header would close the modal the moment the user clicks into it to type. So the input gets its own AddEventStopPropagationAttribute on onclick, the same mechanism the Add link already uses. The overlay comment has to change to name both elements that stop propagation, because otherwise it becomes false. Keyboard events are not handled by the overlay at all, so typing needs no similar guard.

For the filter state I keep a private searchText field next to the existing cartError and isInsideMainContentBlock fields. The input's value attribute is written from it on every render, and an oninput callback sets it from ChangeEventArgs.Value. I create that callback with EventCallback.Factory.Create and `this` as the receiver, just as the close and Add callbacks are created. That makes Blazor re-render the component after each keystroke, with no explicit StateHasChanged. I chose oninput over onchange because onchange only fires on blur or Enter, and live narrowing is the point of the feature.

Matching lives in MatchesSearch. A search is active only when ShowSearch is true and searchText is not null, empty or whitespace. That check is a small HasActiveSearch property so the loop and the empty-state check agree on it. When a search is active, the trimmed text must occur in ItemName, compared with StringComparison.OrdinalIgnoreCase. ItemName is passed straight to AddContent today and is probably a plain string. It may be null, so a null name simply never matches an active search instead of throwing. Trimming means a stray leading or trailing space does not hide everything.

I thought about filtering with a LINQ Where before the loop. I kept the foreach over PointCouponCategoryItems with a continue instead. The existing comment promises that a null list throws there once the modal is shown. A Where would change that exception type, and the loop also needs to count how many items it renders. The counter, visibleCount, drives the empty state. When a search is active and nothing was rendered, RenderNoMatches writes a full-width col-12 block inside the row saying that no items match, quoting the trimmed text. When no search is active, an empty list still renders the empty row the comment describes, so that sentence stays true.

Availability is deliberately left out of the filter. Items with NotAvailable still match by name and still render with "Not available" and no Add link, exactly as RenderItem does now. Hiding them would be a second, unrelated behaviour change. Take a menu of "Iced Coffee", "Bagel" and an unavailable "Coffee Cake". Today all three render. With ShowSearch on and "  cof " typed, the search is active, the trimmed text "cof" is found in "Iced Coffee" and "Coffee Cake", and those two render, the cake still unavailable. "Bagel" is skipped. With "tea" typed, nothing matches, visibleCount stays 0, and the row holds only the sentence: No items match "tea".

Resetting matters because the component instance survives between openings. The parent holds it through a reference capture and calls Show again later. Without a reset, the modal would reopen filtered by whatever was typed last time, which looks like missing items. Show therefore clears searchText before it sets ShowConfirmation and calls StateHasChanged. I do not clear it in OnConfirmationChange. Show is the single entry point that makes the modal visible again, so one reset there covers both paths: closing with an item and dismissing with null.

Sequence numbers need care. BuildRenderTree uses 0 through 39 plus 71, and RenderItem reuses 40 through 71. Squeezing new frames into those ranges would mean renumbering a lot of unrelated lines. Instead, RenderSearchBox and RenderNoMatches each open a region with builder.OpenRegion, at 72 and 73, and close it with CloseRegion. Inside a region the numbering starts again from 0, so the inner attributes use small constant numbers that cannot collide with the surrounding frame or with the per-item numbers. The numbers stay constant per call site and never depend on data, which is the rule the RenderItem comment spells out. The region frames themselves have out-of-order numbers relative to their neighbours. That is allowed, because the diff stays correct and at worst costs a little efficiency on frames that rarely change shape.

The search box sits in the sticky header, after the section-title div and before the header closes. It stays in view while the body scrolls and does not disturb the title and close button inside section-title. I give it a wrapper div with its own class, an input of type search, the form-control class already common in Bootstrap markup, and a data-testid of menu-search-input. That matches how the other interactive elements here carry data-testid values. The empty-state block gets menu-search-empty for the same reason.

A few edge cases come from the wiring. A whitespace-only entry counts as no search, so all items show and no message appears. A null SearchPlaceholder makes AddAttribute drop the placeholder and aria-label attributes rather than render the text "null". Search text set while ShowSearch is false has no effect, because HasActiveSearch checks ShowSearch first, and the input cannot be reached then anyway. ChangeEventArgs.Value can be null, so the handler falls back to an empty string and searchText is never null.

No new imports are needed. ChangeEventArgs and EventCallback come from Microsoft.AspNetCore.Components, RenderTreeBuilder's region methods from Microsoft.AspNetCore.Components.Rendering, and StringComparison from System. The file already uses List and LINQ without explicit imports, so implicit usings are probably on.

A test should pin down several things. With default parameters, the rendered markup contains no menu-search-input and every item appears, including an empty list producing an empty row. With ShowSearch true, typing "  cof " into the box leaves only the two matching items, case-insensitively, with the unavailable one still showing "Not available". Typing "tea" produces the menu-search-empty block with the quoted text. Clicking the input does not invoke ConfirmationChanged. Closing and calling Show again renders the full list with an empty box. A null ItemName item should disappear under any active search without throwing.

@@ -30,6 +30,12 @@
     private bool isInsideMainContentBlock;
     private string cartError = "";
 
+    /// <summary>
+    /// Text typed into the optional search box. Show clears it so every opening starts with the
+    /// full list, and it only filters items while ShowSearch is true.
+    /// </summary>
+    private string searchText = "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning early writes nothing at all, so when the modal is hidden both the dialog and
@@ -52,9 +58,9 @@
         builder.AddAttribute(6, "style", "display:block;padding-right:17px;");
         builder.AddAttribute(7, "aria-modal", "true");
         builder.AddAttribute(8, "role", "dialog");
-        // This handler sits on the outer overlay element and only the Add link stops
-        // propagation, so a click anywhere else inside the dialog also bubbles up here and fires
-        // a null close.
+        // This handler sits on the outer overlay element and only the Add link and the optional
+        // search box stop propagation, so a click anywhere else inside the dialog also bubbles up
+        // here and fires a null close.
         builder.AddAttribute(9, "onclick", closeCallback);
 
         builder.OpenElement(10, "div");
@@ -79,6 +85,11 @@
         builder.AddMarkupContent(26, CloseIconMarkup);
         builder.CloseElement();
         builder.CloseElement();
+        // The search box sits in the sticky header so it stays in view while the list scrolls.
+        if (ShowSearch)
+        {
+            RenderSearchBox(builder);
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(27, "\n\n                ");
@@ -98,10 +109,24 @@
         builder.AddAttribute(39, "class", "row");
 
         // A null PointCouponCategoryItems throws here once the modal is shown, while an empty list
-        // renders an empty row.
+        // renders an empty row. Items whose name does not match an active search are skipped.
+        var visibleCount = 0;
         foreach (var categoryItem in PointCouponCategoryItems)
         {
+            if (!MatchesSearch(categoryItem))
+            {
+                continue;
+            }
+
+            visibleCount++;
             RenderItem(builder, categoryItem);
+        }
+
+        // The message only appears when an active search hides every item, so an empty list with
+        // no search text still renders an empty row.
+        if (visibleCount == 0 && HasActiveSearch)
+        {
+            RenderNoMatches(builder);
         }
 
         builder.CloseElement();
@@ -208,6 +233,75 @@
     }
 
     /// <summary>
+    /// Renders the search box in the sticky header. It lives in its own region, so its sequence
+    /// numbers start again at 0 and cannot clash with the numbers of the surrounding frame.
+    /// </summary>
+    private void RenderSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(72);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "menu-search");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "data-testid", "menu-search-input");
+        builder.AddAttribute(6, "placeholder", SearchPlaceholder);
+        builder.AddAttribute(7, "aria-label", SearchPlaceholder);
+        builder.AddAttribute(8, "value", searchText);
+        // Each keystroke updates the filter. Creating the callback with this component as the
+        // receiver makes Blazor re-render it after the handler runs.
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            searchText = e.Value?.ToString() ?? "";
+        }));
+        // Without this, clicking into the box would bubble up to the overlay and close the modal.
+        builder.AddEventStopPropagationAttribute(10, "onclick", true);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a full-width message in place of the items when an active search matches none of
+    /// them, quoting the trimmed search text.
+    /// </summary>
+    private void RenderNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(73);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12");
+        builder.AddAttribute(2, "data-testid", "menu-search-empty");
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, "No items match \"");
+        builder.AddContent(5, searchText.Trim());
+        builder.AddContent(6, "\".");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A search is active only while ShowSearch is true and the typed text is not blank.
+    /// </summary>
+    private bool HasActiveSearch => ShowSearch && !string.IsNullOrWhiteSpace(searchText);
+
+    /// <summary>
+    /// Every item matches while no search is active. Otherwise the trimmed search text must occur
+    /// in ItemName, ignoring case, so "  cof " matches "Iced Coffee" and an item without a name
+    /// never matches. Availability is not considered.
+    /// </summary>
+    private bool MatchesSearch(Item categoryItem)
+    {
+        if (!HasActiveSearch)
+        {
+            return true;
+        }
+
+        return categoryItem.ItemName != null
+            && categoryItem.ItemName.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// OriginalItemPrices takes precedence, and ItemPrice is used only when OriginalItemPrices is
     /// null. A non-null but empty list skips ItemPrice too and returns the Value of a freshly
     /// constructed Price.
@@ -258,6 +352,7 @@
     // Show the modal.
     public void Show()
     {
+        searchText = ""; // Start every opening with the full list.
         ShowConfirmation = true; // Show the dialog.
         StateHasChanged(); // Call StateHasChanged to update the UI.
     }
@@ -267,6 +362,16 @@
     /// </summary>
     [Parameter] public string AmazonURL { get; set; }
     [Parameter] public List<Item> PointCouponCategoryItems { get; set; }
+    /// <summary>
+    /// When true, the header shows a search box that filters the items by name as the user types.
+    /// It defaults to false, which renders the menu exactly as before.
+    /// </summary>
+    [Parameter] public bool ShowSearch { get; set; }
+    /// <summary>
+    /// Placeholder and accessible label of the search box. A null value leaves both attributes
+    /// out.
+    /// </summary>
+    [Parameter] public string SearchPlaceholder { get; set; } = "Search items";
     /// <summary>
     /// The parent receives the selected Item, or null when the modal was dismissed.
     /// </summary>
